A curve of small keys can already be read through a list of key indices, but it can only be written one key at a time or as one contiguous run. Anyone changing a scattered selection of keys has to loop over the single-key calls. Let callers pass a list of key indices to give all those keys one value, to shift their values or times by an amount, and to write back either complete key infos or only their times. Keys outside the list must stay untouched, and the existing calls must behave as they do now.

The gap is an asymmetry between reading and writing. On the reading side there is already a loop that picks `keys[indices[i]]` and copies its timestamp into `keyInfo.time`, so a caller can gather the times of any scattered set of keys in one call. On the writing side, the bulk loop addresses `keys[i + startIndex]`, which only reaches a contiguous run. Everything else that writes, apart from `Sort`, takes a single `index`.

That matters because the natural unit of work on a curve is often a selection. Raising keys 1 and 3 while leaving key 2 alone does not fit a contiguous write, unless the caller also reads key 2 and writes it back unchanged. The remaining route is a loop around `AddKeyValue` or `SetKeyValue`, where each call computes `index * GetKeySize()` again and reinterprets the bytes at that offset.

I want the writers to accept the same shape of argument the readers accept: a `ReadOnlySpan<int>` of key indices. For the three operations that already exist per key, the natural form is an overload under the same name. `SetKeyValue` gives every listed key one value, `AddKeyValue` adds one amount to each, and `AddKeyTime` shifts each timestamp by one offset.

Writing back gathered infos needs two forms. `SetKeyInfos` with indices stores both time and value, entry i going to the key named by index i. The read loop that fills only `keyInfo.time` also deserves a counterpart, because entries filled that way carry no meaningful value, and pushing them through a full write would overwrite the stored values with whatever the caller's buffer holds. I call that counterpart `SetKeyInfosTime`, so the name says it leaves values alone.

I considered giving `SetKeyTime` an index list with one shared time, for symmetry with `SetKeyValue`. I leave it out: putting several keys of one curve at the same moment is rarely wanted, and the per-entry time write covers it if someone really needs it. Setting one shared value is different, since flattening a stretch of keys is an ordinary operation.

For the implementation I cast the byte array to a `SmallKey` span once and index it, instead of calling the single-key methods from inside a loop. The header comment already describes this as the way bulk methods work, and it warns that both routes agree only while `SmallKey` is exactly twelve bytes. The new methods therefore rest on an assumption the class already makes and introduce no second layout rule.

Take four keys at times 0, 1, 2 and 3 with values 10, 20, 30 and 40. Today, raising keys 1 and 3 by 5 takes two calls, `AddKeyValue(1, 5)` and `AddKeyValue(3, 5)`, landing at byte offsets 12 and 36 and leaving 10, 25, 30 and 45. With the index form, one call with the indices 1 and 3 and the amount 5 adds to `keys[1]` and `keys[3]` and leaves the same four values. The outcome matches; what disappears is the caller's loop.

Shifting times needs more care, because it can break the ordering. With the same keys, moving key 1 by 1.5 gives the times 0, 2.5, 2 and 3, which are no longer ascending. The single-key `AddKeyTime` has the same effect today, as it only adds the offset in place. I do not sort inside the new methods: sorting would renumber keys while the caller still holds a list of indices, and a caller applying several steps to one selection would end up touching the wrong keys. The header comment should state that `Sort` comes afterwards.

A repeated index deserves a definite answer. For the two additive methods, listing key 1 twice applies the amount twice, so value 20 with amount 5 becomes 30, exactly as two single calls would give. For the assigning methods a repeat is harmless, and when infos are written the last entry wins. Removing duplicates would need extra storage or a sorted list, and it would make the call differ from the loop it replaces, so I only document the additive case.

Bounds follow from the span. A negative index, or one past the end of the cast array, throws at that element, and so does an infos span shorter than the index list. Entries handled before the throw stay written, which is also how the contiguous loop behaves, since it assigns as it goes. An empty list simply does nothing. I see no reason for a separate validation pass here when the neighbouring bulk write has none in its loop.

Compatibility is straightforward because nothing existing changes. An `int` argument does not convert to a `ReadOnlySpan<int>`, so calls with a single index still bind to the methods they use now, and the contiguous `SetKeyInfos` differs in its number of parameters. I know that `FloatCurve` returns a `new SmallCurve(model)`, and the constructor is not involved. Callers probably hold that result through a shared curve interface, so whether the interface and other key formats should offer the same operations still has to be checked; this step stands on its own for code that has the concrete type.

A test should build a small curve with distinct times and values, call each new method with a non-contiguous, unsorted list such as 3 and 1, and compare every key, including the ones left out. The time-only write needs entries with deliberately wrong values, to prove the stored values survive. Beyond that I would pin the repeated index in both additive methods, the empty list, and a time shift that breaks the order followed by `Sort`, so the rule in the header comment is backed by a check.

@@ -4,7 +4,9 @@
  * reinterpret the bytes at index times GetKeySize. The bulk, sort, search and sampling methods
  * cast the array to a SmallKey span, so the two agree only while SmallKey is exactly twelve bytes.
  * Times and values pass through unconverted, and keys report linear interpolation and zero
- * tangents. Sort must run before the binary search, which assumes ascending timestamps.
+ * tangents. Sort must run before the binary search, which assumes ascending timestamps. The
+ * methods that write through a list of key indices never reorder keys, so the list stays valid
+ * between calls; after moving times with them, call Sort once the list is no longer needed.
  */
 using EntityTypes;
 using MessagePack;
@@ -94,11 +96,37 @@
             keyPtr.value = value;
         }
 
+        /// <summary>
+        /// Gives every key listed in indices the same value; their times are left alone.
+        /// </summary>
+        public void SetKeyValue(ReadOnlySpan<int> indices, float value)
+        {
+            Span<SmallKey> keys = MemoryMarshal.Cast<byte, SmallKey>(_curveModel.keys.AsSpan());
+
+            for (int i = 0; i < indices.Length; i++)
+            {
+                keys[indices[i]].value = value;
+            }
+        }
+
         public void AddKeyValue(int index, float value)
         {
             int startInd = index * GetKeySize();
             ref SmallKey keyPtr = ref Unsafe.As<byte, SmallKey>(ref _curveModel.keys[startInd]);
             keyPtr.value += value;
+        }
+
+        /// <summary>
+        /// Adds value to every key listed in indices; an index listed twice is raised twice.
+        /// </summary>
+        public void AddKeyValue(ReadOnlySpan<int> indices, float value)
+        {
+            Span<SmallKey> keys = MemoryMarshal.Cast<byte, SmallKey>(_curveModel.keys.AsSpan());
+
+            for (int i = 0; i < indices.Length; i++)
+            {
+                keys[indices[i]].value += value;
+            }
         }
 
         public void GetKeyInfo(int index, out TimeLong time, out float value)
@@ -173,6 +201,19 @@
             }
         }
         /// <summary>
+        /// Stores only each entry's time in the key named by the matching index; the key values
+        /// stay as they are. keyInfos must hold at least as many entries as indices.
+        /// </summary>
+        public void SetKeyInfosTime(ReadOnlySpan<int> indices, Span<KeyInfo> keyInfos)
+        {
+            Span<SmallKey> keys = MemoryMarshal.Cast<byte, SmallKey>(_curveModel.keys.AsSpan());
+
+            for (int i = 0; i < indices.Length; i++)
+            {
+                keys[indices[i]].timestamp = keyInfos[i].time;
+            }
+        }
+        /// <summary>
         /// Only time and value are kept; the tangents and linear flag in info are not stored.
         /// </summary>
         public void SetKeyInfo(int index, ref KeyInfo info)
@@ -200,6 +241,23 @@
                 dataKey.value = keyInfo.value;
             }
         }
+        /// <summary>
+        /// Stores each entry's time and value in the key named by the matching index, ignoring the
+        /// entry's own index field. keyInfos must hold at least as many entries as indices.
+        /// </summary>
+        public void SetKeyInfos(ReadOnlySpan<int> indices, Span<KeyInfo> keyInfos)
+        {
+            Span<SmallKey> keys = MemoryMarshal.Cast<byte, SmallKey>(_curveModel.keys.AsSpan());
+
+            for (int i = 0; i < indices.Length; i++)
+            {
+                ref KeyInfo keyInfo = ref keyInfos[i];
+                ref SmallKey dataKey = ref keys[indices[i]];
+
+                dataKey.timestamp = keyInfo.time;
+                dataKey.value = keyInfo.value;
+            }
+        }
 
         public void SetKeyTime(int index, EntityTypes.TimeLong time)
         {
@@ -223,6 +281,21 @@
             ref SmallKey keyPtr = ref Unsafe.As<byte, SmallKey>(ref _curveModel.keys[startInd]);
             // Uses TimeLong addition directly, so the offset keeps full TimeLong precision.
             keyPtr.timestamp = keyPtr.timestamp + offsetTime;
+        }
+
+        /// <summary>
+        /// Shifts every key listed in indices by offsetTime; an index listed twice is shifted
+        /// twice. The keys are not sorted afterwards.
+        /// </summary>
+        public void AddKeyTime(ReadOnlySpan<int> indices, EntityTypes.TimeLong offsetTime)
+        {
+            Span<SmallKey> keys = MemoryMarshal.Cast<byte, SmallKey>(_curveModel.keys.AsSpan());
+
+            for (int i = 0; i < indices.Length; i++)
+            {
+                ref SmallKey dataKey = ref keys[indices[i]];
+                dataKey.timestamp = dataKey.timestamp + offsetTime;
+            }
         }
 
         /// <summary>
